When the embedded table configuration fails to load, the error log gives only the exception text, often just a null reference. It should say how far loading got, how many tables were loaded, and plainly when the resource is missing, so maintainers can find the fault.

`Initialize` catches every exception and logs the resource name plus `e.Message`. That text seldom points anywhere. If the resource is not embedded, `GetManifestResourceStream` returns null, the null goes straight into `StreamReader`, and the log complains about a null argument instead of a missing file. If the file is shorter than its table count promises, `sr.ReadLine()` returns null, `ToLower` throws, and the log reports an object reference not set to an instance. The stack trace is not logged either.

I keep a short `progress` text outside the `try`, so the `catch` can still read it. It starts as the header lines, becomes the table number when each loop pass begins, and gains the xPath once that line is read. Setting the number before the read matters: if the xPath line itself is the missing one, the log must not name the previous table. Logging each table as it loads would also show the position, but it would add output to every healthy start. For the missing resource I throw a `FileNotFoundException` inside the `try`, so it reaches the same `catch` and the constructor still does not fail.

Take a file that says five tables but ends after the second. Today the log ends with the null reference message. With the change it adds "Failed at: table 3 of 5, tables loaded: 2.", assuming both earlier tables were stored in `_xPathSqlCommands`. With the resource absent, it reads "Exception: The embedded resource was not found. Failed at: the header lines, tables loaded: 0."

The beginning of the message stays as it is, in case someone searches logs for it, and the level remains error. I also pass the exception to the logger so the stack trace is kept. Because the configuration is embedded, forcing a failure in a test probably takes a specially built assembly; the easy thing to pin down is that constructing the class with a good configuration logs no error.

@@ -162,11 +162,17 @@
         /// </summary>
         private void Initialize()
         {
+            // Tracks how far the reading has come, so that a failure can be traced to a place
+            // in the file.
+            string progress = "the header lines";
             try
             {
                 using (Stream defaultResourceInputStream = Assembly.GetExecutingAssembly()
                            .GetManifestResourceStream(ConfigurationFileFullPath))
                 {
+                    if (defaultResourceInputStream == null)
+                        throw new FileNotFoundException("The embedded resource was not found.");
+
                     using (StreamReader sr = new StreamReader(defaultResourceInputStream))
                     {
                         // The file layout is: a schema line, then "Table count=N". Each table then
@@ -178,9 +184,14 @@
 
                         for (int tCount = 0; tCount < tableCount; tCount++)
                         {
+                            // Set before the first read, so a missing xPath line is not blamed on
+                            // the previous table.
+                            progress = string.Format(CultureInfo.InvariantCulture, "table {0} of {1}", tCount + 1, tableCount);
+
                             // XPaths and names are lower-cased, which matches the case-insensitive
                             // dictionary.
                             string xPath = sr.ReadLine().ToLower(CultureInfo.InvariantCulture);
+                            progress += " (" + xPath + ")";
                             string tableName = sr.ReadLine().ToLower(CultureInfo.InvariantCulture);
                             string parentXPath = sr.ReadLine().ToLower(CultureInfo.InvariantCulture);
                             string postCommand = sr.ReadLine().ToLower(CultureInfo.InvariantCulture);
@@ -240,8 +251,10 @@
             }
             catch (Exception e)
             {
-                _logger.LogError("XPathSqlConnection, Error initializing from embedded resource file '" + ConfigurationFileFullPath +
-                                        "'. Exception: " + e.Message);
+                _logger.LogError(e, "XPathSqlConnection, Error initializing from embedded resource file '" + ConfigurationFileFullPath +
+                                        "'. Exception: " + e.Message +
+                                        " Failed at: " + progress +
+                                        ", tables loaded: " + _xPathSqlCommands.Count + ".");
             }
         }
 
